The layout screener tree collection holds records that link to each other through a parent ID and carry an order value, yet it can only be used as a flat list. Any code that wants to show or walk the tree has to match IDs itself and sort siblings itself. The collection should be able to give its top-level nodes, a node's parent, its direct children and its whole branch, with siblings in their stored order. Nodes whose parent is not loaded should count as top-level, and bad parent links must not cause endless walking. Existing lookups and the stored column names must stay as they are.

The collection maps its records with `ID`, `ParentID`, `RootID` and `Order`, and the comment beside the mappings says that `ParentID` and `RootID` link records in the same table to form the tree. Nothing in the lookup members makes use of that. `Find` and `FindAll` take a predicate and pass it straight to the base class, so the tree exists in the data but the collection offers no way to move around it.

The cost falls on whoever needs the tree. To list the children of a node, a caller has to write a predicate comparing parent IDs and then sort the result. To walk a whole branch, it has to repeat that recursively and think about bad links. Each of those steps is easy to get slightly wrong, and the knowledge needed for them, which fields form the links and which field gives the order, already sits in this class.

I want four lookups: `FindRoots`, `FindParent`, `FindChildren` and `FindDescendants`. They follow the naming of `Find` and `FindAll` and are built on those two, so they see the same items as every other lookup. The existing pair keeps its signatures and bodies, and a caller that passes its own predicate gets what it gets today.

The key question is how to read the links. The mappings give names but no types; the IDs are probably integers or GUIDs, and I have no wish to bake a guess into a signature. `System.ComponentModel` offers property descriptors, so I can read a value by its field name and compare it with `Equals`, whichever type it has. The price is a name looked up at run time instead of checked by the compiler.

That price makes it important that the names do not drift. I put the three I need, `ID`, `ParentID` and `Order`, into private constants and use the same constants in the mappings and in the tree lookups. The column names next to them, `plID`, `plParentID` and `plOrder`, stay literal and unchanged, so the stored table is addressed exactly as before. The other mappings have no second use and can stay as they stand.

The approach rests on one assumption that still has to be checked: that the first argument of each mapping is also the name of a public property on the data object. That is probably so, since it is what a field mapping is for. If a property were missing, the indexer on the descriptor collection would return null, so I throw an `InvalidOperationException` naming the field. A silent null there would turn every node into a root and hide the mistake.

For roots, a tempting choice is to test `ParentID` against an empty value, or to use `RootID`. Neither is safe from what the mappings say. They do not tell me whether a top-level record stores null, zero or its own ID as its parent, nor what it stores in `RootID`. I define a root as a node whose parent is not in the collection. That covers all of those conventions, and it also keeps the nodes of a partly loaded tree reachable.

A record that names itself as parent needs care under that definition. `FindParent` skips the node it was asked about, so a self-linked record has no parent and counts as a root. `FindChildren` skips it in the same way, so it never appears as its own child. A null parent ID gives no parent at once, and a null ID gives no children, so two nulls never pair up as a link.

Sibling order should come from `Order`, but two siblings may well share a value. `List.Sort` does not promise to keep equal items in place, so such siblings could swap in a way that looks random on screen. I use a small insertion that steps back only past strictly greater values, which leaves ties in the sequence `FindAll` returns. `Comparer<object>.Default` puts null before any value, so nodes without an order come first.

Take five records. Node 1 has parent 0 and order 2, node 2 has parent 1 and order 2, node 3 has parent 1 and order 1, node 4 has parent 3 and order 1, and node 5 has parent 9 and order 1. Today the nearest thing to a child lookup is `FindAll` with a predicate for parent 1, which probably returns 2 and then 3, the order in which they were added. With the new members, `FindChildren` on node 1 gives 3 and then 2, and `FindDescendants` on node 1 gives 3, 4, 2, each child followed by its own branch. `FindRoots` gives 5 and then 1: both 0 and 9 are absent as IDs, and node 5 has the lower order.

Broken links are the other case worth working through. Suppose node 6 names 7 as its parent and node 7 names 6. A plain recursive walk would go round until the stack runs out. `AddBranch` checks whether the node is already in the branch before going further, so `FindDescendants` on node 6 returns only 7. Neither of the two is a root, because each does have a parent in the collection, so they do not show up in `FindRoots`. I prefer that to picking one of them arbitrarily, and I state it in the doc comment.

Unsaved records deserve a thought as well. If a new node has a default ID such as 0 and top-level records use 0 for no parent, the new node would look like their parent until it gets a real ID. Whether that can happen depends on how the data object assigns keys, which has to be checked. I do not special-case zero, because it might be a valid key, and a hidden rule about it would be harder to explain than the plain matching.

On cost, every lookup scans the collection, and finding the roots scans it once more for each node, so the work grows with the square of the number of records. A dictionary of children built once would be faster, but it would go stale whenever a record is added or given a new parent, and nothing in these lines signals such changes. A layout tree is probably small, so I choose lookups that always reflect the current records.

A test should pin down the five-record example in full, including that `FindParent` on node 5 comes back empty. It should add two siblings with equal order and check that they keep their sequence, a record that is its own parent, and the pair pointing at each other. It is also worth checking that the mappings still pair `ID` with `plID`, `ParentID` with `plParentID` and `Order` with `plOrder`, since those three now go through constants. Finally, one test that reads each of the three fields from a real data object would confirm the assumption about property names.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Data Object Collection class for <see cref="vlLayoutScreenerTreeDataObject"/>.
+	/// The records form a tree, which can be walked with FindRoots, FindParent, FindChildren
+	/// and FindDescendants.
 	/// </summary>
 	public class vlLayoutScreenerTreeCollection : slDataObjectCollection
 	{
@@ -16,6 +18,11 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlLayoutScreenerTreeDataObject> _View;
+		// Fields that define the tree. Shared by FillMetaData and the tree lookups, so that both
+		// always use the same names.
+		private const string NodeIDField = "ID";
+		private const string NodeParentIDField = "ParentID";
+		private const string NodeOrderField = "Order";
 		/// <summary>
 		/// Public constructor for <see cref="vlLayoutScreenerTreeCollection"/>.
 		/// </summary>
@@ -85,22 +92,32 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
+			MetaData.FieldMappings.Add(NodeIDField, "plID");
 			MetaData.FieldMappings.Add("Description", "plDescription");
 			// ParentID and RootID link each record to other records in the same table to form the
 			// tree.
-			MetaData.FieldMappings.Add("ParentID", "plParentID");
+			MetaData.FieldMappings.Add(NodeParentIDField, "plParentID");
 			MetaData.FieldMappings.Add("RootID", "plRootID");
 			MetaData.FieldMappings.Add("NodeType", "plNodeType");
 			// Order and Column are SQL reserved words; the "pl" prefix keeps the column names
 			// clear of them.
-			MetaData.FieldMappings.Add("Order", "plOrder");
+			MetaData.FieldMappings.Add(NodeOrderField, "plOrder");
 			MetaData.FieldMappings.Add("HasChange", "plHasChange");
 			MetaData.FieldMappings.Add("KeyID", "plKeyID");
 			MetaData.FieldMappings.Add("Column", "plColumn");
 			MetaData.FieldMappings.Add("HistoricField", "plHistoricField");
 			MetaData.FieldMappings.Add("UsedInBrowser", "plUsedInBrowser");
 			MetaData.FieldMappings.Add("ScreenID", "plScreenID");
+		}
+		/// <summary>
+		/// Reads a mapped field of a node by name, whatever the type of that field is.
+		/// </summary>
+		private static object GetNodeValue(vlLayoutScreenerTreeDataObject node, string fieldName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(node)[fieldName];
+			if (property == null)
+				throw new InvalidOperationException("The tree node has no property named '" + fieldName + "'.");
+			return property.GetValue(node);
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
@@ -119,6 +136,20 @@
 			return base.Find(match);
 		}
 		/// <summary>
+		/// Returns the parent of the node, or null if the parent is not in this collection.
+		/// A node that names itself as parent has no parent.
+		/// </summary>
+		public vlLayoutScreenerTreeDataObject FindParent(vlLayoutScreenerTreeDataObject node)
+		{
+			object parentID = GetNodeValue(node, NodeParentIDField);
+			if (parentID == null)
+				return null;
+			return Find(delegate(vlLayoutScreenerTreeDataObject match)
+			{
+				return !object.ReferenceEquals(match, node) && parentID.Equals(GetNodeValue(match, NodeIDField));
+			});
+		}
+		/// <summary>
 		/// Search the collection for items matching the supplied criteria.
 		/// </summary>
 		/// <param name="match">The match predicate.</param>
@@ -133,5 +164,59 @@
 		{
 			return base.FindAll(match);
 		}
+		/// <summary>
+		/// Returns the nodes whose parent is not in this collection, sorted by Order.
+		/// Nodes whose parent links form a loop are not roots.
+		/// </summary>
+		public List<vlLayoutScreenerTreeDataObject> FindRoots()
+		{
+			return SortByOrder(FindAll(delegate(vlLayoutScreenerTreeDataObject match) { return FindParent(match) == null; }));
+		}
+		/// <summary>
+		/// Returns the direct children of the node, sorted by Order.
+		/// </summary>
+		public List<vlLayoutScreenerTreeDataObject> FindChildren(vlLayoutScreenerTreeDataObject node)
+		{
+			object nodeID = GetNodeValue(node, NodeIDField);
+			return SortByOrder(FindAll(delegate(vlLayoutScreenerTreeDataObject match)
+			{
+				return nodeID != null && !object.ReferenceEquals(match, node)
+					&& nodeID.Equals(GetNodeValue(match, NodeParentIDField));
+			}));
+		}
+		/// <summary>
+		/// Returns every node below the given one, each child directly followed by its own branch.
+		/// </summary>
+		public List<vlLayoutScreenerTreeDataObject> FindDescendants(vlLayoutScreenerTreeDataObject node)
+		{
+			List<vlLayoutScreenerTreeDataObject> branch = new List<vlLayoutScreenerTreeDataObject>();
+			AddBranch(node, branch);
+			// The branch starts with the node itself, which is not its own descendant.
+			branch.RemoveAt(0);
+			return branch;
+		}
+		private void AddBranch(vlLayoutScreenerTreeDataObject node, List<vlLayoutScreenerTreeDataObject> branch)
+		{
+			// Parent links that form a loop would otherwise never end.
+			if (branch.Contains(node))
+				return;
+			branch.Add(node);
+			foreach (vlLayoutScreenerTreeDataObject child in FindChildren(node))
+				AddBranch(child, branch);
+		}
+		private static List<vlLayoutScreenerTreeDataObject> SortByOrder(List<vlLayoutScreenerTreeDataObject> nodes)
+		{
+			List<vlLayoutScreenerTreeDataObject> sorted = new List<vlLayoutScreenerTreeDataObject>(nodes.Count);
+			foreach (vlLayoutScreenerTreeDataObject node in nodes)
+			{
+				object order = GetNodeValue(node, NodeOrderField);
+				int index = sorted.Count;
+				// Only pass strictly greater values, so nodes with equal Order keep their sequence.
+				while (index > 0 && Comparer<object>.Default.Compare(GetNodeValue(sorted[index - 1], NodeOrderField), order) > 0)
+					index--;
+				sorted.Insert(index, node);
+			}
+			return sorted;
+		}
 	}
 }
